Choosing another class in the lesson plan grid can leave the filters in a mixed state. If one of the class's lists fails to load, the new class stays selected beside lists and values from the old one. If the user picks a second class quickly, a slow answer for the first can overwrite it.

Class, dependent lists, defaults and page should change together. A failed load should show its error and return to the previous class and page. An overtaken choice should leave no lists or load errors behind. Nothing else in this component's filters, load-more or delete should query the grid halfway through a class load.

The class handler writes `ClassId` and resets `PageNumber` to 1 before anything has loaded, and only then asks for sections, subjects and exam types. For admins it also replaces `GridSections` on the spot, and `GridGroupTypes` is replaced before any request has finished. `GridSubjects` and `GridExamTypes` follow only after `Task.WhenAll`. So one user action is applied in several steps, with a wait in the middle.

The comment above `Task.WhenAll` admits the first consequence: when a request fails, the catch block runs with `ClassId` and `PageNumber` already changed. The catch block shows the message and nothing more. No step puts the class back, so the filter object keeps describing a combination the user never chose.

Take an admin on class 3 with section 4, subject 11 and page 3, who picks class 5 while the exam-type request fails. Today the filter ends with `ClassId` 5, page 1, section 4 and subject 11. The section list already holds class 5's sections, while subjects and exam types are still class 3's. The next refresh from any other control would then ask for class 5 with subject 11.

The second consequence is about order. Suppose the user picks class 5 and then class 8, and class 8 answers first. When class 5's requests finish, the handler assigns its subjects and exam types without checking that class 5 is still wanted. `ClassId` is 8 while the lists belong to class 5, and the grid refreshes with that pair. The filter spinner probably discourages such quick choices, but nothing in the handler rules them out.

I want the class change to have a loading part and an applying part. Loading only starts requests and waits. Applying replaces the lists, sets the defaults and moves to page 1 without an await in between, so no other handler on the renderer's context can run halfway through. That means the local filtering of `Sections` and `GroupTypes` moves to after the wait, even though it needs no request.

The obvious alternative is to leave `ClassId` alone until the lists arrive, which would need no way back. I decide against it because the class picker is probably fed from the filter. It would jump back to the old class while loading, and after a failure a browser select could go on showing the rejected choice, since the rendered value never changed. Writing `ClassId` at once and restoring it on failure gives the picker a real value change both times.

The restore value needs care when choices overlap. If class 3 is settled, class 5 is loading and class 8 is picked, the value in the filter is 5, but class 5 never got its lists. So I remember the class only when no load is pending, with `??=`, and forget it when the latest load ends. If class 8 then fails, the filter goes back to 3, which is the class the lists still belong to.

To recognise an overtaken load I number each choice and compare that number after the wait. An older load returns false, touches no list, and keeps its loading error to itself, because the user has already moved on. I prefer this to cancellation tokens: the section, subject and exam-type calls are made here without one, and whether they accept one would have to be checked elsewhere. The old requests still finish, but their answers are ignored.

The spinners follow the same rule. The finally block now turns both off unconditionally, so a finished load for class 5 would hide the spinner while class 8 is still loading. With the number check only the latest choice turns them off. The re-render stays unconditional and still goes through `InvokeAsync`, because the refresh can resume off the renderer's context.

`PageNumber` moves into the applying part. In the failing example above, the new lines end with `ClassId` 3, page 3, section 4, subject 11 and the lists of class 3, plus the error message. The rows on screen still match those filters, so no refresh is needed. In the overlapping example, class 5's late answer is dropped and class 8 keeps its own lists and defaults.

Because `ClassId` is new while the other filters are old during the wait, the remaining handlers matter too. Today a section, group, subject or exam-type change calls `RefreshLessonPlansAsync` immediately, and so do load-more and a successful delete. Each of those would query the mix. I route them through one small method that puts the refresh off while a class is loading and otherwise refreshes exactly as now.

Putting a refresh off must not lose it. If the class load succeeds, its own refresh picks up the new page size or the deleted row, and a dependent filter changed meanwhile gets the new class's default, just as it does now. If the load fails, the user is back on the old class, where a section picked meanwhile is still valid. The postponed refresh then runs after the restore. Without such a change in between, a failed load does not query the grid.

Clearing the class has no requests to wait for, so its branch runs straight through and keeps emptying the lists and zeroing the filters before the refresh. It also counts as a choice, so a pending class load cannot refill the lists afterwards. An error from the refresh itself is different from a failed load: the new class is complete by then, so the message appears and the class stays. The component is rendered both by the mobile lesson plan page and by component tests, which set parameters only, and no parameter changes here.

Tests should hold the requests open and release them in a chosen order. One case fails the exam-type request from page 3 and expects the old class, lists and page with one error. One releases class 8 before class 5 and expects only class 8's lists. One fails class 8 while class 5 is pending and expects class 3. A last one changes the section during a load and expects no grid query before the load settles, then exactly one, on both success and failure.

@@ -4,8 +4,9 @@
  * TerminalLessonPlanFilter, resets PageNumber to 1 and calls RefreshLessonPlansAsync, so the grid
  * reloads from the first page. Changing the class does the most work: it reloads the
  * class-dependent lists and picks the first entry of each list as the new filter default before
- * refreshing. The editor tabs move from Lesson to ProjectWork to Experiment, and the Next button
- * becomes Save on the last tab.
+ * refreshing. Those lists and defaults change together or not at all, and the other handlers put
+ * off their refresh while a class is loading. The editor tabs move from Lesson to ProjectWork to
+ * Experiment, and the Next button becomes Save on the last tab.
  */
 using Microsoft.AspNetCore.Components;
 using CYRODEX.Client.Interface.Auth;
@@ -28,17 +29,61 @@
 {
     public partial class TerminalLessonPlansComponent
     {
-        /// <summary>
-        /// Loads the lists that depend on the chosen class and resets the dependent filters, so a
-        /// section, subject or exam type from the previous class is not kept.
+        // Number of the latest class choice. A load with a lower number has been overtaken.
+        private int _gridClassChangeNumber;
+
+        // The class the dependent lists still belong to while another one loads, otherwise null.
+        private int? _gridClassIdToRestore;
+
+        // Set when something else asked for a refresh during a class load.
+        private bool _refreshAfterGridClassLoad;
+
+        /// <summary>
+        /// Switches the grid to another class. The grid is refreshed once the dependent lists and
+        /// filters fit the class again, and only the latest choice turns the spinners off.
         /// </summary>
         private async Task OnGridClassChangedAsync(int classId)
         {
+            var changeNumber = ++_gridClassChangeNumber;
+            // An earlier choice that is still loading never got its lists, so its class is not
+            // one to go back to.
+            _gridClassIdToRestore ??= TerminalLessonPlanFilter.ClassId;
+
             ShowGridFilterSpinner = true;
             TerminalLessonPlanFilter.ClassId = classId;
-            TerminalLessonPlanFilter.PageNumber = 1;
             TerminalLessonPlansGridView.ShowSpinner = true;
 
+            try
+            {
+                if (await LoadGridClassListsAsync(classId, changeNumber))
+                {
+                    await RefreshLessonPlansAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                ToastService.ShowError(exception.Message);
+            }
+            finally
+            {
+                if (changeNumber == _gridClassChangeNumber)
+                {
+                    ShowGridFilterSpinner = false;
+                    TerminalLessonPlansGridView.ShowSpinner = false;
+                }
+                // ConfigureAwait(false) can resume off the renderer's context, so the re-render is
+                // sent back through InvokeAsync.
+                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lists that depend on the chosen class, then replaces them and the dependent
+        /// filters together. A failed load goes back to the previous class, and an overtaken load
+        /// changes nothing. Returns whether the grid has to be refreshed.
+        /// </summary>
+        private async Task<bool> LoadGridClassListsAsync(int classId, int changeNumber)
+        {
             try
             {
                 // A class id of zero or less means no class is selected, so the else branch clears
@@ -47,22 +92,14 @@
                 {
                     var tasks = new List<Task>();
                     Task<List<DtoForStudentSection>>? sectionsTask = null;
-                    if (EnableSectionGroupsSelection)
+                    if (EnableSectionGroupsSelection && !IsAdmin)
                     {
-                        // Admins filter the preloaded Sections locally. Other users fetch only the
-                        // sections assigned to them for this class and the configured user year.
-                        if (IsAdmin)
-                        {
-                            GridSections = Sections.Where(x => x.ClassID == classId).ToList();
-                        }
-                        else
-                        {
-                            sectionsTask = HrmAssignmentClient.GetTeacherAssignedSectionAsync(
-                                (short)TeacherId, ScomsConfig.UserYear, (short)classId);
-                            tasks.Add(sectionsTask);
-                        }
-
-                        GridGroupTypes = GroupTypes.Where(x => x.ClassID == classId).ToList();
+                        // Admins need no request, they use the preloaded Sections. Other users
+                        // fetch only the sections assigned to them for this class and the
+                        // configured user year.
+                        sectionsTask = HrmAssignmentClient.GetTeacherAssignedSectionAsync(
+                            (short)TeacherId, ScomsConfig.UserYear, (short)classId);
+                        tasks.Add(sectionsTask);
                     }
                     var subjectsTask = LoadSubjectsAsync(classId);
 
@@ -74,21 +111,32 @@
                     tasks.Add(examTypesTask);
 
                     // The sections, subjects and exam-type requests run at the same time. If any
-                    // of them fails, WhenAll throws to the catch block, but ClassId and PageNumber
-                    // have already been changed.
+                    // of them fails, WhenAll throws to the catch block before any list is replaced.
                     await Task.WhenAll(tasks);
-                    // sectionsTask stays null for admins or when section selection is off, so
-                    // GridSections keeps its locally filtered value.
-                    if (sectionsTask != null)
+
+                    // A newer class choice has taken over, so these lists are no longer wanted.
+                    if (changeNumber != _gridClassChangeNumber)
                     {
-                        GridSections = sectionsTask.Result;
+                        return false;
                     }
+
                     GridExamTypes = examTypesTask.Result;
                     GridSubjects = subjectsTask.Result;
 
                     // Set default filter values
                     if (EnableSectionGroupsSelection)
                     {
+                        // sectionsTask stays null for admins, who filter Sections locally.
+                        if (sectionsTask != null)
+                        {
+                            GridSections = sectionsTask.Result;
+                        }
+                        else
+                        {
+                            GridSections = Sections.Where(x => x.ClassID == classId).ToList();
+                        }
+                        GridGroupTypes = GroupTypes.Where(x => x.ClassID == classId).ToList();
+
                         // The first item of each list becomes the default, and an empty list gives
                         // 0. For example, sections with ids 4 and 7 set SectionId to 4.
                         TerminalLessonPlanFilter.SectionId = GridSections?.FirstOrDefault()?.SectionID ?? 0;
@@ -110,21 +158,31 @@
                     TerminalLessonPlanFilter.ExamTypeId = 0;
                 }
 
-                // The refresh runs after both branches, so clearing the class also reloads the
-                // grid with the zeroed filters.
-                await RefreshLessonPlansAsync().ConfigureAwait(false);
+                // Both branches ask for a refresh, so clearing the class also reloads the grid
+                // with the zeroed filters.
+                TerminalLessonPlanFilter.PageNumber = 1;
+                return true;
             }
             catch (Exception exception)
             {
+                // Nobody waits for an overtaken class any more, so its error is dropped.
+                if (changeNumber != _gridClassChangeNumber)
+                {
+                    return false;
+                }
+
+                // The lists still belong to the previous class, so only ClassId has to go back.
                 ToastService.ShowError(exception.Message);
+                TerminalLessonPlanFilter.ClassId = _gridClassIdToRestore ?? 0;
+                return _refreshAfterGridClassLoad;
             }
             finally
             {
-                ShowGridFilterSpinner = false;
-                TerminalLessonPlansGridView.ShowSpinner = false;
-                // ConfigureAwait(false) can resume off the renderer's context, so the re-render is
-                // sent back through InvokeAsync.
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                if (changeNumber == _gridClassChangeNumber)
+                {
+                    _gridClassIdToRestore = null;
+                    _refreshAfterGridClassLoad = false;
+                }
             }
         }
 
@@ -136,13 +194,28 @@
         {
             TerminalLessonPlanFilter.SectionId = sectionId;
             TerminalLessonPlanFilter.PageNumber = 1;
-            await RefreshLessonPlansAsync().ConfigureAwait(false);
+            await RefreshUnlessClassIsLoadingAsync().ConfigureAwait(false);
         }
 
         private async Task OnGridGroupChangedAsync(int groupId)
         {
             TerminalLessonPlanFilter.GroupId = groupId;
             TerminalLessonPlanFilter.PageNumber = 1;
+            await RefreshUnlessClassIsLoadingAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// During a class load ClassId is already new while the other filters are still old, so the
+        /// refresh is left to the end of that load.
+        /// </summary>
+        private async Task RefreshUnlessClassIsLoadingAsync()
+        {
+            if (_gridClassIdToRestore.HasValue)
+            {
+                _refreshAfterGridClassLoad = true;
+                return;
+            }
+
             await RefreshLessonPlansAsync().ConfigureAwait(false);
         }
 
@@ -191,7 +264,7 @@
 
                 ToastService.ShowSuccess("Yearly lesson plan deleted successfully.");
 
-                await RefreshLessonPlansAsync().ConfigureAwait(false);
+                await RefreshUnlessClassIsLoadingAsync().ConfigureAwait(false);
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -212,13 +285,13 @@
         {
             TerminalLessonPlanFilter.SubjectId = subjectId;
             TerminalLessonPlanFilter.PageNumber = 1;
-            await RefreshLessonPlansAsync();
+            await RefreshUnlessClassIsLoadingAsync();
         }
         private async Task OnExamTypeChangedAsync(int examTypeId)
         {
             TerminalLessonPlanFilter.ExamTypeId = examTypeId;
             TerminalLessonPlanFilter.PageNumber = 1;
-            await RefreshLessonPlansAsync().ConfigureAwait(false);
+            await RefreshUnlessClassIsLoadingAsync().ConfigureAwait(false);
         }
 
         private void OpenLessonPlanDetails(DtoForTerminalLessonPlan lessonPlan)
@@ -302,7 +375,7 @@
         {
             ListViewPageSize = pageSize;
             TerminalLessonPlanFilter.PageSize = pageSize;
-            await RefreshLessonPlansAsync().ConfigureAwait(false);
+            await RefreshUnlessClassIsLoadingAsync().ConfigureAwait(false);
         }
 
         /// <summary>
